Refreshing the profile list throws away the user's place in it. Every reload replaces all the rows, so the row that was active and the rows that were selected are no longer marked, even when the same profiles come back from the server. Anyone working through the list has to find and pick their profiles again, and actions that depend on the selection have nothing to act on. After a successful refresh, the same profiles should be active and selected again, matched by profile ID. Profiles that no longer exist should simply drop out of the selection.

The trouble sits in the part of LoadProfilesFromServer that refills the list. It calls Profiles.Clear() and then adds a new AldenoProfileModel for each profile the server returned. The grid marks its active and selected rows on records that wrap those model objects. Once the collection is emptied, the old records have no data behind them, and the new models are different objects even when they describe the same profiles. Nothing in that block reads the active row or the selection first, and nothing sets them again afterwards.

This matters more than an occasional manual refresh would suggest. The header comment says that loading the control calls RefreshProfiles, so a control that is unloaded and loaded again, as probably happens when a user switches between views, goes through the same refill. A user who picks three profiles, looks elsewhere and comes back most likely finds nothing picked.

An identity that outlives the model objects is needed, and the block already uses one: it looks up the profile to leave out by ProfileID. The same ID can say which row was active and which were selected. What I do not have in these lines is a way to get from a model back to its ID. AldenoProfileModel may well expose it, but nothing here shows that, and I do not want to guess at a property name.

So I keep the IDs beside the models, in a private dictionary called profileIDs that is filled in the same loop that creates them. The ID is converted with Convert.ToInt64, which accepts whichever integer width ProfileID really has and gives the rest of the code one type to work with. The dictionary is emptied together with Profiles, so it describes only the current rows and does not hold on to models from earlier loads.

The other route I consider is to update the collection in place: keep the models that are still valid, remove the ones that are gone and insert the new ones. That could preserve the grid's records without any restoring. But it needs to know whether a kept model is out of date, and how to bring it up to date, and neither is evident from this code. It also risks leaving the rows in a different order from the one the server sends. Refilling as today and then restoring by ID keeps the content and order of Profiles exactly as the present loop produces them.

Remembering positions instead of IDs is simpler still, but wrong. If a profile is deleted or inserted above the active row, the same index points at another profile, and an action run on the selection would then hit something the user never picked. A lost selection is an annoyance, while a silently shifted one is dangerous.

Take a grid with profiles 1, 3, 4 and 5, where 4 is active and 3 and 4 are selected. The server now returns 1, 2, 4 and 6. Under the present lines, profile 2 is removed, the collection is cleared, and new models for 1, 4 and 6 go in, with no code carrying over that 4 was active or that 3 and 4 were selected. Under the new lines, the state read before the clear holds an active ID of 4 and selected IDs 3 and 4. After the refill, 4 is made active and selected again, and 3 finds no model and is skipped.

The second example is the first load. Profiles is empty and profileIDs is too, so the captured state has no active ID and an empty list of selected IDs. RestoreRowState returns at once, and the grid is filled and bound just as it is now. That early return also covers every refresh where the user had nothing marked, so those cost no lookups in the grid.

The point at which the state is read is deliberate. It happens after the server has answered and immediately before Profiles.Clear(). If the call fails with an unreachable endpoint or a server fault, control goes to a catch block before any of this runs, so the old rows and their marks stay untouched. Restoring comes after the DataSource assignment, because the grid can only find records for models it is bound to.

Not every record in the grid has to be a profile row. If rows can be grouped, a group header can be active or selected, and it is not a DataRecord; a data record could also carry something other than a known model. TryGetProfileID answers false in each of those cases, so such a record is ignored and cannot break the refresh. The same applies to a model that other code puts into the public Profiles collection by itself: it has no known ID, so its mark is not carried over, which is no worse than today.

When restoring, I turn the dictionary round once, from ID to model, so that each remembered ID is a direct lookup and not a scan of all rows. Should the server ever send the same ID twice, the indexer lets one of the models win and does not throw. The active row is set before the selection, so that if activating a record affects the selection at all, the selected rows have the last word.

One thing depends on the grid library and deserves a check in the running program: whether GetRecordFromDataItem already finds the new records directly after the collection has been cleared and refilled. I expect it to, since the collection raises its change notifications synchronously, and a null result is tolerated anyway. Queuing the restore on the dispatcher would sidestep the question, but it would open a gap in which callers see an empty selection after the list has already loaded, so I prefer the direct way.

Callers keep the same members and signatures. The difference they can notice is that, after a successful refresh, GetSelectedProfiles can return the profiles that were selected before, as new model objects. A caller that compares model references from before and after a refresh still gets no match, because the refill creates new models now and continues to do so. That is easy to misread once the selection appears to survive, so I state it in the comment on GetSelectedProfiles, and describe the restoring on RefreshProfiles and in the header.

A test should start with a few profiles, mark one active and two selected, refresh with one of the selected ones missing, and check both the active ID and the remaining selected ID. It should also check that a row that was active but not selected comes back the same way, that a refresh with nothing marked leaves nothing marked, that a selected group header does no harm, and that a failed server call leaves the rows and their marks as they were.

@@ -3,6 +3,8 @@
  * list, the active row or the selected rows. Loading the control calls RefreshProfiles, which
  * queues LoadProfilesFromServer on the dispatcher. That method gets the profiles through a service
  * client, drops one of them, refills the shared Profiles collection and binds it to the grid.
+ * The active row and the selected rows are remembered by profile ID before the refill and marked
+ * again afterwards, as far as their profiles still exist.
  * Server faults go to the shared error handler, while an unreachable endpoint is only logged. A
  * left double-click on a record's cell, image or text runs the edit-profile command.
  */
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Models are added in the order SelectedItems.Records yields them, so an empty selection
-        /// gives an empty list.
+        /// gives an empty list. A refresh selects the same profiles again but with new models, so
+        /// models returned before a refresh are not the same objects as those returned after it.
         /// </summary>
         public List<AldenoProfileModel> GetSelectedProfiles()
         {
@@ -69,6 +72,10 @@
             return cabs;
         }
 
+        /// <summary>
+        /// Queues a reload of the list. After a successful load the profiles that were active and
+        /// selected are marked again; those that no longer exist are left out.
+        /// </summary>
         public void RefreshProfiles()
         {
             // In design mode nothing is loaded, so the designer shows an empty grid.
@@ -85,6 +92,20 @@
         /// </summary>
         public ObservableCollection<AldenoProfileModel> Profiles = new ObservableCollection<AldenoProfileModel>();
 
+        // The profile ID behind each model of the last load, refilled together with Profiles.
+        private readonly Dictionary<AldenoProfileModel, long> profileIDs = new Dictionary<AldenoProfileModel, long>();
+
+        /// <summary>
+        /// The active and selected rows of the grid, held as profile IDs so that they outlive the
+        /// models they were read from.
+        /// </summary>
+        private class ProfileRowState
+        {
+            // Null when no profile row was active.
+            public long? ActiveID;
+            public readonly List<long> SelectedIDs = new List<long>();
+        }
+
         public UserControlListProfiles()
         {
             InitializeComponent();
@@ -97,6 +118,69 @@
             // Runs on every Loaded event, so the list is fetched again each time the control is
             // loaded.
             RefreshProfiles();
+        }
+
+        /// <summary>
+        /// Gives false for anything that is not a row of a loaded profile, such as a group header
+        /// or null.
+        /// </summary>
+        private bool TryGetProfileID(object record, out long profileID)
+        {
+            profileID = 0;
+            var dataRecord = record as DataRecord;
+            if (dataRecord == null)
+                return false;
+            var model = dataRecord.DataItem as AldenoProfileModel;
+            return model != null && profileIDs.TryGetValue(model, out profileID);
+        }
+
+        private ProfileRowState CaptureRowState()
+        {
+            var state = new ProfileRowState();
+            long id;
+            if (TryGetProfileID(xamDataGridProfiles.ActiveRecord, out id))
+                state.ActiveID = id;
+            foreach (var item in xamDataGridProfiles.SelectedItems.Records)
+            {
+                if (TryGetProfileID(item, out id))
+                    state.SelectedIDs.Add(id);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Must run after the grid is bound to the refilled Profiles. IDs without a row are skipped.
+        /// </summary>
+        private void RestoreRowState(ProfileRowState state)
+        {
+            if (!state.ActiveID.HasValue && state.SelectedIDs.Count == 0)
+                return;
+
+            var modelsByID = new Dictionary<long, AldenoProfileModel>();
+            foreach (var entry in profileIDs)
+                modelsByID[entry.Value] = entry.Key;
+
+            // The active row goes first, so that the selection has the last word.
+            if (state.ActiveID.HasValue)
+            {
+                var active = FindProfileRecord(modelsByID, state.ActiveID.Value);
+                if (active != null)
+                    xamDataGridProfiles.ActiveRecord = active;
+            }
+            foreach (var id in state.SelectedIDs)
+            {
+                var record = FindProfileRecord(modelsByID, id);
+                if (record != null)
+                    record.IsSelected = true;
+            }
+        }
+
+        private DataRecord FindProfileRecord(Dictionary<long, AldenoProfileModel> modelsByID, long profileID)
+        {
+            AldenoProfileModel model;
+            if (!modelsByID.TryGetValue(profileID, out model))
+                return null;
+            return xamDataGridProfiles.GetRecordFromDataItem(model, true);
         }
 
         private void LoadProfilesFromServer()
@@ -112,12 +196,21 @@
                     var defaultProfile = profiles.Find(p => p.ProfileID == 2);
                     if (defaultProfile != null)
                         profiles.Remove(defaultProfile);
+                    // Read before the old models go, since the grid's marks go with them.
+                    var rowState = CaptureRowState();
                     // Cleared before refilling so repeated refreshes do not duplicate rows.
                     Profiles.Clear();
-                    profiles.ForEach(p => Profiles.Add(new AldenoProfileModel(p)));
+                    profileIDs.Clear();
+                    profiles.ForEach(p =>
+                    {
+                        var model = new AldenoProfileModel(p);
+                        profileIDs[model] = Convert.ToInt64(p.ProfileID);
+                        Profiles.Add(model);
+                    });
                     // The grid is rebound after each fill, so it shows Profiles even if it had no
                     // source before.
                     xamDataGridProfiles.DataSource = Profiles;
+                    RestoreRowState(rowState);
                 }
                 catch (EndpointNotFoundException ee)
                 {
